When the shop screen is already open, asking it to move to a category only works if the shop is idle. If an event such as a purchase is still running, the request is effectively lost: the player follows a link to buy rubies or wings and stays on the old tab. A move requested while the shop is busy should take effect once the current work has finished, with the latest request winning. It must not carry over past a close or into the next opening. Requests made while the shop is idle, and ordinary tab taps, should behave as they do today.

MoveShop has two paths. With the shop inactive it goes through UIManager and the category arrives in Activate as args[0]. With the shop active it calls UI.SelectTab at once, without looking at isProcessing. That second path is the weak one, because while isProcessing is true AddEvent drops new events. The UI class does queue its Tab events through AddEvent, and SelectTab is probably where that happens, so a move requested at the wrong moment most likely disappears with nothing to retry it.

Dropping is a sensible rule for taps inside the shop: a player hammering on tabs during a purchase should not build up a backlog. A call to MoveShop is different. It comes from a link or from outside the shop, for instance the resource bar asking for WING, and it states where the player wants to end up. So I want to keep the rule in AddEvent and treat only MoveShop specially.

The simplest alternative is to let AddEvent accept events while busy. That would change every event type at once, so Buy or Close requests made during a purchase would run afterwards, which is far more than is wanted. Queuing a Tab event directly from MoveShop would bypass UI.SelectTab, and that method may well do more than queue an event. I prefer to remember a single category and replay it through the same UI.SelectTab call once the shop is free. One slot is enough, since only the last destination matters, and NONE already serves as the empty value for startCategory.

The replay belongs in Update rather than in RemoveEvent. RemoveEvent is called by the model, probably in the middle of its own callbacks, and switching tabs from inside it could re-enter code that has not finished. Update already checks isProcessing before it dispatches, so trying the remembered category just before UpdateEvent means the resulting Tab event can run in the same frame. If other events are still queued at that point, the remembered move waits until they are gone.

Take MoveShop(WING) while Buy is the running event. At present UI.SelectTab(WING) runs immediately, its event is probably refused, and after RemoveEvent nothing remembers WING. With the new behaviour WING is held, RemoveEvent dequeues Buy and clears isProcessing, and the next Update with an empty queue calls UI.SelectTab(WING). If RUBY and then WING are requested during the same purchase, only WING is replayed.

Stale requests need care. If the released event is Close, the remembered category has to go, otherwise a shop on its way out could be told to switch tabs. Activate must clear it too, because a new opening carries its own category and an older wish should not override it after Open. There is also a short gap between RemoveEvent and the next Update in which the shop is idle but a move is still remembered. A fresh MoveShop call in that gap selects its tab directly, so it must also forget the older one, or the older one would win a moment later. The replay checks IsActivate as well, in case the screen is left by some route other than Close.

A call with NONE while busy simply leaves nothing remembered, cancelling an earlier request, which fits a value that names no tab. In the idle case NONE still goes to UI.SelectTab as before. The public signature of MoveShop stays the same, so existing callers compile unchanged; the difference they can notice is that a move made while the shop is busy now happens later instead of being attempted on the spot.

A test should hold the shop in a running event, call MoveShop, and check that the tab changes only after RemoveEvent and a further Update. It should also pin down that the last of two requests wins, that releasing Close discards the request, that reopening with another category is not overridden, and that an idle MoveShop still selects immediately. What UI.SelectTab does beyond queuing its event still has to be checked, though it is called with the same argument as today, only at a quieter time.

@@ -73,6 +73,12 @@
 	/// </summary>
 	public bool isProcessing = false;
 
+	/// <summary>
+	/// Category asked for through MoveShop while an event was running, or NONE. Only the latest
+	/// request is kept. Update selects it once the queue is empty.
+	/// </summary>
+	private Global.DEF_SHOP_CATEGORY pendingCategory = Global.DEF_SHOP_CATEGORY.NONE;
+
 	Queue<EventData> queueEvent = new Queue<EventData>();
 
 	private Global.DEF_SHOP_CATEGORY startCategory = Global.DEF_SHOP_CATEGORY.NONE;
@@ -92,6 +98,9 @@
 	internal override void Activate(params object[] args)
 	{
 		base.Activate (args);
+
+		// A new opening brings its own category, so an older request must not override it.
+		pendingCategory = Global.DEF_SHOP_CATEGORY.NONE;
 
 		if (args.Length > 0) {
 			startCategory = (Global.DEF_SHOP_CATEGORY)args [0];
@@ -132,15 +141,40 @@
     {
         if (queueEvent.Count > 0)
         {
-            queueEvent.Dequeue();
+            var finishedEvent = queueEvent.Dequeue();
             isProcessing = false;
+
+            // A tab move has no meaning once the shop has closed.
+            if (finishedEvent.eventType == EVENT_TYPE.Close)
+            {
+                pendingCategory = Global.DEF_SHOP_CATEGORY.NONE;
+            }
         }
         isDisableBackButton = false;
     }
 
+	/// <summary>
+	/// Selects the tab that MoveShop could not select while an event was running. Events that are
+	/// already queued go first.
+	/// </summary>
+	void ApplyPendingCategory()
+	{
+		if (pendingCategory == Global.DEF_SHOP_CATEGORY.NONE || queueEvent.Count > 0)
+			return;
+
+		var category = pendingCategory;
+		pendingCategory = Global.DEF_SHOP_CATEGORY.NONE;
+
+		if (IsActivate) {
+			UI.SelectTab (category);
+		}
+	}
+
     void Update()
 	{
 		if (!isProcessing) {
+			ApplyPendingCategory ();
+
 			// 처리전
 			UpdateEvent ();
 		}
@@ -270,11 +304,20 @@
 	/// <param name="category">Category.</param>
 	public void MoveShop(Global.DEF_SHOP_CATEGORY category)
 	{
-		// When the shop is already open, the tab changes in place. Otherwise category reaches
-		// Activate as args[0].
+		// When the shop is already open, the tab changes in place, or after the running event if
+		// there is one. Otherwise category reaches Activate as args[0].
 		if (IsActivate)
 		{
-			UI.SelectTab(category);
+			if (isProcessing)
+			{
+				pendingCategory = category;
+			}
+			else
+			{
+				// This request is newer than any that is still waiting for Update.
+				pendingCategory = Global.DEF_SHOP_CATEGORY.NONE;
+				UI.SelectTab(category);
+			}
 		}
 		else
 		{
